Scene load callbacks in the game manager are unreliable. Only one completion callback is kept at a time, so starting a second load before the first finishes loses the first callback and runs the second one for the wrong scene. A callback is also never cleared after it runs, so it fires again whenever any later scene loads, including scenes other code loads. A scene that cannot be loaded leaves the loading coroutine failing on a null operation.

Each load's callback should run exactly once, and only when the scene that load asked for has arrived. Failed loads should be dropped cleanly.

Today every load entry point writes the same `onSceneLoaded` field before starting an additive load. That covers `LoadPuzzleGame`, `LoadScene`, `LoadUnityScene` and `LoadMap`. `OnSceneLoaded` is subscribed to `SceneManager.sceneLoaded`, makes whatever scene just arrived the active scene, and then invokes that field if it is set. The field's own comment admits the problem: it is never cleared, so it keeps firing on every later scene load until some load method overwrites it.

There are two separate defects in that design. The first is staleness. The callback given to `LoadMap` stays armed after the map arrives. If anything else later loads a scene additively, the same callback runs a second time. That includes other components going straight to `SceneManager`. The second is overlap. Callers chain loads inside callbacks. The map controller calls `LoadGameMode`, and the mini-game and scene controllers call `LoadMap` with a callback that tidies up the previous scene. A new load can therefore be started before an earlier one has reported, and the later one overwrites the field.

Take `LoadMap("map", A)` immediately followed by `LoadUnityScene("X", B)`. Under the present lines, when "map" arrives B runs, when "X" arrives B runs again, and A never runs at all. With the change, "map" arriving runs A once and "X" arriving runs B once. A scene load that nobody here requested runs nothing.

The fix I want is to pair each callback with the scene name it was requested for. I'll keep these pairs in a list of pending loads, oldest first, in place of the single `Action` field. A small private nested class holds the requested name and the callback. `OnSceneLoaded` still calls `SetActiveScene` first, exactly as now. It then removes the first pending entry whose requested name matches the loaded scene and invokes that entry's callback. Removing the entry before the invocation matters, because callbacks routinely start the next load. A re-entrant registration must not see the entry it is running from.

I considered a plain FIFO queue that pops one callback per `sceneLoaded`. Unity does process additive async loads in order, so this would work while this class is the only loader. It would still hand a callback to a scene some other component loaded, which is exactly the staleness problem in another form. Matching by scene is what makes the callback belong to its load.

Matching needs care because the requested strings come in two shapes. `LoadScene`, `LoadUnityScene` and `LoadMap` pass bare names such as "map" or "bonusMap", and those compare directly against `scene.name`. `LoadPuzzleGame` passes "Assets/Scenes/Puzzles/" plus whatever `GetFileName` returns. `UnloadPuzzleGame` already looks that string up with `GetSceneByPath`, which suggests it is a full path, but it may or may not carry the ".unity" extension. Unity also accepts a path relative to the project without the extension. So a request matches if it equals the scene's name or path, or the path with its extension stripped via `Path.ChangeExtension(path, null)`, or the tail of that stripped path after a slash. `System.IO` is already imported for the profile reset.

I compare case-insensitively. Unity's own scene lookup is probably case-insensitive, and an ordinal exact match could silently stop a callback that fires today whenever a caller's casing differs from the asset.

The second gap is failure. `SceneManager.LoadSceneAsync` probably returns null when a scene cannot be loaded, for example when it is not in the build settings. In `LoadSceneAsync` the next line reads `operation.isDone`, so the coroutine would throw. With pending entries it is worse, because an entry for a scene that will never arrive sits in the list and would fire the next time a scene of that name happens to load. The coroutine therefore takes the pending entry it belongs to, and on a null operation it drops that entry and stops. The two loads that call `SceneManager` without the coroutine, `LoadUnityScene` and `LoadMap`, share one private helper that registers the entry, starts the load, and drops the entry if the operation is null. Dropping logs a warning through the existing `log`, in the same `LogFormat` style as the scene event handlers, so the missing callback is not silent.

A concrete failure case is a `GameMode` without an attribute reaching `LoadPuzzleMode`. `GetFileName` returns null and the requested path becomes the bare "Assets/Scenes/Puzzles/". Today the coroutine would dereference a null operation if Unity refuses the path. With the change the entry is discarded with a warning. Its name could not match a real scene anyway, because an empty tail never matches after the slash check.

Ordering within a single scene name is preserved. If the same scene is requested twice before either arrives, there are two entries with the same name. The first `sceneLoaded` for it takes the older one and the second takes the newer one. That matches Unity's in-order processing of the loads.

What stays the same is deliberate. `LoadScene` still records `currentSceneName`. `LoadPuzzleGame` still records `currentPuzzle` and still calls `Metrics.LevelLoading` first. Only the coroutine-based loads raise `AsyncLoadingEvent`, so `LoadUnityScene`'s doc comment stays true, and the progress loop itself is untouched. The map controller subscribes to that event around `LoadGameMode`, so it keeps getting the same progress. `LoadPuzzleGame` now computes `currentPuzzle` before registering, because the registration needs the requested path. The comment about registering before the load starts moves with it. The class header comment and the old field comment both describe the replace-on-next-load behaviour, and both need rewriting. The list needs `System.Collections.Generic`.

Callers notice only the intended difference. Their callbacks run once, for their own scene, and no longer run for unrelated scene loads. They are also no longer lost when another load is started in between. Public signatures and members such as `LoadMap`, `LoadGameMode`, `LoadPuzzleMode`, `UnloadScene` and `ResourcePath` keep their shapes.

One edge I leave as is. If the component is disabled while a load completes, the handler is unsubscribed and the entry stays until a scene of that name loads again. Today the single field persists across disable in the same way.

Tests should pin down several things. Two overlapping loads of different scenes each get their own callback exactly once. A third unrelated additive scene triggers no callback. A puzzle path with or without ".unity" matches its loaded scene. A callback that starts another load from inside itself does not re-run. A load of an unknown scene neither throws in the coroutine nor leaves a pending entry behind.

@@ -2,9 +2,11 @@
  * Loads and unloads level, puzzle and map scenes additively through Unity's SceneManager, and
  * hands mini-games their layout assets from Resources. LoadGameMode looks up a level's GameMode
  * and its attribute. It then either loads the level scene by name or loads a puzzle scene under
- * Assets/Scenes/Puzzles named by the attribute. Each load method stores one completion callback in
- * onSceneLoaded, which OnSceneLoaded calls after making the new scene active; a later load
- * replaces it. resourcePath is set by the puzzle loads, and the three layout getters read it or
+ * Assets/Scenes/Puzzles named by the attribute. Each load method registers its completion callback
+ * together with the scene it asked for. OnSceneLoaded makes the new scene active and then runs,
+ * once, the oldest callback registered for that scene; loads of other scenes keep their own
+ * callbacks, and scenes nobody here asked for run none. A load Unity refuses drops its callback.
+ * resourcePath is set by the puzzle loads, and the three layout getters read it or
  * fill it from cachedSceneLevels on demand.
  */
 using RoadTrip2017.MiniGames.BlockSlide;
@@ -13,6 +15,7 @@
 using RoadTrip2017.User;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -36,10 +39,12 @@
         private string currentSceneName;
         private string resourcePath;
         /// <summary>
-        /// The single pending callback for the next sceneLoaded. It is not cleared after running,
-        /// so it fires again on any later scene load until a load method replaces it.
-        /// </summary>
-        private Action onSceneLoaded;
+        /// Completion callbacks of loads started here and not yet reported by sceneLoaded, oldest
+        /// first. OnSceneLoaded removes the first entry whose requested name matches the loaded
+        /// scene before running its callback, so each callback runs at most once and only for the
+        /// scene it was registered with.
+        /// </summary>
+        private readonly List<PendingSceneLoad> pendingSceneLoads = new List<PendingSceneLoad>();
 
         [Inject]
         private UserSettings userSettings;
@@ -137,22 +142,31 @@
         {
             Metrics.LevelLoading(ResourcePath, gameMode);
 
-            // Stored before the load starts so OnSceneLoaded finds it when Unity reports the
-            // puzzle scene loaded.
-            onSceneLoaded = onSceneLoadedAction;
-
             // GetFileName returns null for a GameMode without attribute, and string.Format then
             // leaves the path as the bare Puzzles folder.
             currentPuzzle = string.Format("Assets/Scenes/Puzzles/{0}", gameMode.GetFileName());
-            StartCoroutine(LoadSceneAsync(currentPuzzle));
-        }
-
-        private IEnumerator LoadSceneAsync(string sceneName)
+
+            // Registered before the load starts so OnSceneLoaded finds it when Unity reports the
+            // puzzle scene loaded.
+            var pendingLoad = RegisterPendingLoad(currentPuzzle, onSceneLoadedAction);
+            StartCoroutine(LoadSceneAsync(currentPuzzle, pendingLoad));
+        }
+
+        private IEnumerator LoadSceneAsync(string sceneName, PendingSceneLoad pendingLoad)
         {
             // Additive mode keeps the scenes already loaded, so a puzzle or level opens on top of
             // the current one.
             var operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
 
+            // Unity returns null when the scene cannot be loaded, for example when it is missing
+            // from the build settings. No sceneLoaded follows, so the callback is dropped here
+            // instead of waiting for a scene that never arrives.
+            if (operation == null)
+            {
+                AbandonPendingLoad(pendingLoad);
+                yield break;
+            }
+
             // Yields once per frame. The loop exits on the frame isDone turns true without a final
             // report, so the last value listeners get may be below 1.
             while (!operation.isDone)
@@ -185,15 +199,14 @@
         /// </summary>
         public void LoadUnityScene(string sceneName, Action onSceneLoadedAction)
         {
-            onSceneLoaded = onSceneLoadedAction;
-            SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            LoadSceneWithoutProgress(sceneName, onSceneLoadedAction);
         }
 
         private void LoadScene(string sceneName, Action onSceneLoadedAction)
         {
-            onSceneLoaded = onSceneLoadedAction;
             currentSceneName = sceneName;
-            StartCoroutine(LoadSceneAsync(sceneName));
+            var pendingLoad = RegisterPendingLoad(sceneName, onSceneLoadedAction);
+            StartCoroutine(LoadSceneAsync(sceneName, pendingLoad));
         }
 
         public void UnloadScene()
@@ -203,9 +216,7 @@
 
         public void LoadMap(string sceneName, Action onSceneLoadedAction)
         {
-            onSceneLoaded = onSceneLoadedAction;
-
-            SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            LoadSceneWithoutProgress(sceneName, onSceneLoadedAction);
         }
 
         public void UnloadMap(string sceneName)
@@ -307,10 +318,92 @@
             // parent go into the newest additive scene.
             SceneManager.SetActiveScene(sceneLoaded);
 
-            if (onSceneLoaded != null)
-            {
-                onSceneLoaded();
-            }
+            // The entry is removed before its callback runs, so a callback that starts another
+            // load cannot be picked up again by that load.
+            var pendingLoad = TakePendingLoad(sceneLoaded);
+            if (pendingLoad == null)
+            {
+                // A scene loaded elsewhere, or a second report of one already handled, runs no
+                // callback.
+                return;
+            }
+
+            if (pendingLoad.OnLoaded != null)
+            {
+                pendingLoad.OnLoaded();
+            }
+        }
+
+        private void LoadSceneWithoutProgress(string sceneName, Action onSceneLoadedAction)
+        {
+            var pendingLoad = RegisterPendingLoad(sceneName, onSceneLoadedAction);
+
+            // A null operation means Unity refused the scene and will not report it loaded.
+            if (SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive) == null)
+            {
+                AbandonPendingLoad(pendingLoad);
+            }
+        }
+
+        private PendingSceneLoad RegisterPendingLoad(string sceneName, Action onLoaded)
+        {
+            var pendingLoad = new PendingSceneLoad(sceneName, onLoaded);
+            pendingSceneLoads.Add(pendingLoad);
+            return pendingLoad;
+        }
+
+        private void AbandonPendingLoad(PendingSceneLoad pendingLoad)
+        {
+            if (pendingSceneLoads.Remove(pendingLoad))
+            {
+                log.LogFormat(LogType.Warning, "scene {0} could not be loaded, its callback will not run", pendingLoad.SceneName);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest pending load requested for the given scene, or null when
+        /// no load started here asked for it.
+        /// </summary>
+        private PendingSceneLoad TakePendingLoad(UnityEngine.SceneManagement.Scene sceneLoaded)
+        {
+            for (var i = 0; i < pendingSceneLoads.Count; i++)
+            {
+                var pendingLoad = pendingSceneLoads[i];
+                if (IsRequestFor(pendingLoad.SceneName, sceneLoaded))
+                {
+                    pendingSceneLoads.RemoveAt(i);
+                    return pendingLoad;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A load may name a scene by its name, by its full path, or by a path without the .unity
+        /// extension, possibly shortened from the front. Case is ignored.
+        /// </summary>
+        private static bool IsRequestFor(string requestedName, UnityEngine.SceneManagement.Scene scene)
+        {
+            if (string.IsNullOrEmpty(requestedName))
+            {
+                return false;
+            }
+            if (string.Equals(requestedName, scene.name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(requestedName, scene.path, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(scene.path))
+            {
+                return false;
+            }
+
+            var pathWithoutExtension = Path.ChangeExtension(scene.path, null);
+            if (string.Equals(requestedName, pathWithoutExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return pathWithoutExtension.EndsWith("/" + requestedName, StringComparison.OrdinalIgnoreCase);
         }
 
         protected virtual void OnAsyncLoadingEvent(float progress)
@@ -321,5 +414,21 @@
                 handler(progress);
             }
         }
+
+        /// <summary>
+        /// A scene requested by one of the load methods together with the callback to run once it
+        /// has been loaded.
+        /// </summary>
+        private class PendingSceneLoad
+        {
+            public readonly string SceneName;
+            public readonly Action OnLoaded;
+
+            public PendingSceneLoad(string sceneName, Action onLoaded)
+            {
+                SceneName = sceneName;
+                OnLoaded = onLoaded;
+            }
+        }
     }
 }
